The custom field caption dialog accepts the same caption for two or more of the ten fields and sends it to the server as it stands. Once shared, such captions leave users unable to tell the fields apart. Pressing OK should refuse captions that are identical after trimming. It should tell the user in one message which field numbers clash and on what text, put the cursor in the first box that repeats an earlier caption, and keep the dialog open with nothing sent. Several fields may still be left blank, and captions that differ only in letter case remain allowed.

The OK handler goes straight from the click to copying trimmed text into sfo, one property per box. Nothing between the opening brace and the first assignment looks at how the ten captions relate to each other. The header comment describes the same flow: the trimmed text goes into the object, the object goes to the server, and on "S" it becomes the shared caption set in FormCommon. So the only possible objection to a bad set is whatever the server chooses to raise, and whether it raises one for repeated names still has to be checked.

That matters because a caption is the only thing that distinguishes one custom field from another to a reader. If field 2 and field 5 both end up as 颜色, any window that shows the shared captions probably presents two identical labels, and people will enter data under the wrong one. This dialog is the right place to stop it, since it holds all ten values at once and the person who can fix them is sitting in front of it.

Take box 2 holding " 颜色" and box 5 holding "颜色 ". Today both are trimmed on the way into sfo, so the raw text differs but the stored captions are equal, and they are sent. With the check in place, both trim to 颜色 before anything is compared, the user sees "第 2、5 个字段的名称重复：颜色", box 5 receives the focus, and the handler returns before touching sfo. This is why the comparison has to use the trimmed text: comparing the raw box contents would miss exactly this pair.

Blank captions need separate treatment. Most installations probably name only a few of the ten fields, so several empty boxes are the normal case, and treating two empties as a clash would make the dialog unusable. Captions of length zero after trimming are skipped before they are counted, which also covers boxes containing only spaces. With box 1 set to 尺寸 and the other nine empty, the check finds nothing and the handler carries on to the existing assignments as it does today.

I keep the comparison exact rather than ignoring case. "Size" and "SIZE" look alike but can still be told apart on screen, and somebody may have chosen them deliberately. Refusing only truly identical text is the narrowest rule that removes the ambiguity, and the default string comparer of the dictionary gives precisely that. A looser rule could be argued for later, but it would block captions that are distinguishable today.

I want all clashes reported in one go instead of stopping at the first pair. With ten boxes there can be several groups, and being sent back once per group is tiresome. Grouping the field numbers under each caption does this: if boxes 1, 3 and 4 hold 备注 while 2 and 5 hold 颜色, the message has two lines, one naming 1、3、4 and one naming 2、5. A separate list of captions in the order they first appear keeps those lines in field order without relying on how a dictionary enumerates. The focus goes to box 3, the first one that repeats something earlier.

To walk the boxes in order I need them as a sequence, so the constructor fills an array right after InitializeComponent, once the controls exist. Comparing properties on sfo instead would mean writing the edits into it first, and then a refused OK would already have altered the loaded object. Nested comparisons over ten named boxes would be long and easy to get wrong. Typing the array as Control is enough, since the check only needs Text and Focus. The constructor still takes no arguments, which matters because the main form creates the dialog with a plain new Fm_FieldCustom_Set().

The check belongs at the very top of the handler, ahead of the comment about edits going into the loaded object. That comment describes what happens after a failed save, and it stays true because a refusal never reaches the assignments. The header comment, however, would become incomplete, as it says OK writes and sends without condition, so it has to describe the refusal too.

One consequence is worth accepting knowingly. If the stored record already contains repeated captions, the user opens the dialog, changes something unrelated, presses OK and is refused until the old clash is resolved. That is the point of the rule, and the message says exactly which boxes to look at. Cancel still just closes the form, so nobody is trapped. Existing data is not altered by merely opening the dialog.

A test should pin down four things: two captions equal after trimming are refused with no update call and the dialog still open; several blank boxes are saved; captions differing only in case are saved; and two separate groups both appear in the message. The dialog tests already run this form through btn_FieldCaptionCustom, so they are a natural home. I should check that the existing case there does not type the same text into more than one box, since that would now be refused.

@@ -1,11 +1,15 @@
 /*
  * Edits the ten custom field captions stored in the record with CustomID 1. On load, the form
  * fetches that record, or starts a new one if the fetch returns nothing, and copies its ten
- * captions into the text boxes. On OK, it writes the trimmed text back into the same object and
- * sends it to the server. If the server returns "S", that object becomes the shared caption set in
+ * captions into the text boxes. On OK, it first looks for non-empty captions that are equal after
+ * trimming. If there are any, it lists them and stays open, with nothing sent. Otherwise it writes
+ * the trimmed text back into the same object and sends it to the server. If the server returns
+ * "S", that object becomes the shared caption set in
  * FormCommon. On any other status, the server's message is shown and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NorleVo.AlneLix;
 
@@ -22,9 +26,19 @@
         /// </summary>
         private SysFieldCaptionCustomObject sfo = null;
 
+        /// <summary>
+        /// The ten caption boxes in field order, so index 0 belongs to field 1.
+        /// </summary>
+        private readonly Control[] captionBoxes;
+
         public Fm_FieldCustom_Set()
         {
             InitializeComponent();
+            captionBoxes = new Control[]
+            {
+                txt_CustomField1, txt_CustomField2, txt_CustomField3, txt_CustomField4, txt_CustomField5,
+                txt_CustomField6, txt_CustomField7, txt_CustomField8, txt_CustomField9, txt_CustomField10
+            };
         }
 
         /// <summary>
@@ -58,6 +72,16 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Fields with the same caption cannot be told apart, so such a set is refused before
+            // the loaded object is touched.
+            Control repeatedBox;
+            string repeatedMesg = DescribeRepeatedCaptions(out repeatedBox);
+            if (repeatedBox != null)
+            {
+                ShowMsg(repeatedMesg);
+                repeatedBox.Focus();
+                return;
+            }
             // Edits go into the loaded object itself. After a failed save, the object keeps the
             // edited values, and a retry sends them again.
             sfo.CustomField1 = txt_CustomField1.Text.Trim();
@@ -86,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// 检查重复的字段名称：每个重复的名称占一行，空名称不参与比较
+        /// </summary>
+        /// <param name="firstRepeated">The first box that repeats an earlier caption, or null.</param>
+        private string DescribeRepeatedCaptions(out Control firstRepeated)
+        {
+            firstRepeated = null;
+            // Captions in order of first appearance, and the field numbers that use each one.
+            List<string> captions = new List<string>();
+            Dictionary<string, List<string>> fieldNumbers = new Dictionary<string, List<string>>();
+            for (int i = 0; i < captionBoxes.Length; i++)
+            {
+                string text = captionBoxes[i].Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!fieldNumbers.ContainsKey(text))
+                {
+                    captions.Add(text);
+                    fieldNumbers[text] = new List<string>();
+                }
+                else if (firstRepeated == null)
+                {
+                    firstRepeated = captionBoxes[i];
+                }
+                fieldNumbers[text].Add((i + 1).ToString());
+            }
+            StringBuilder mesg = new StringBuilder();
+            foreach (string caption in captions)
+            {
+                if (fieldNumbers[caption].Count > 1)
+                {
+                    mesg.AppendLine(string.Format("第 {0} 个字段的名称重复：{1}", string.Join("、", fieldNumbers[caption].ToArray()), caption));
+                }
+            }
+            return mesg.ToString().TrimEnd();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
